When a user switches the actuality of attached documents, the confirmation names every selected document on its own line. With a large selection the box becomes too tall to read, and the closing question can be pushed out of sight. The confirmation should name only the first ten documents in each group and say how many more are affected and the group total. Small selections should read as they do now.

The confirmation text for switching actuality is built inline. Documents with Actual set go into one block ending in "станут НЕАКТУАЛЬНЫМИ.", the rest into another ending in "станут АКТУАЛЬНЫМИ.", and each block puts every DocumentName on its own line. Nothing bounds either list, so the height of the message grows with the selection. The question "Продолжить выполнение?" comes last, after all the names, so it is the first thing a long list pushes away. That is an awkward spot for a box whose whole purpose is to get a considered Yes.

I want to cap the names per block and not across the whole message. The two blocks announce opposite outcomes, and a shared limit could let a long first block use up all the names and leave the second with none, hiding that some documents go the other way. Ten names per block keeps the worst case to a bounded number of entries, and the user still sees examples of both outcomes. Replacing the names with bare counts would be shorter, but it would take away the check that small selections give today. A custom scrolling window would also work, but it is far more than this message needs.

The two inline expressions differ only in the filter and the final phrase, so capping each in place would double the arithmetic. I move the wording into one private helper that takes the documents of a group and its outcome phrase. It returns an empty string for an empty group, which takes over the job of the isActual and notActual flags. The remainder line appears only when something is left out, and it carries both the number omitted and the group total, because the total is what the user is really agreeing to.

Take 25 selected documents, all actual. Today the box shows the heading, 25 quoted names and the outcome. With the change it shows ten names in selection order, then "и ещё 15 (всего 25)", then the same outcome phrase. For three documents, two actual and one not, both forms give the same text: two names in the first block, one in the second, no remainder line. Exactly ten in a group also stays as it is, and eleven gives ten names and "и ещё 1 (всего 11)".

Only the text changes. The entities array is read and never narrowed, so the later server call should still cover the full selection, and anything but Yes still returns. The signature stays put, which matters because AttachedDocumentsControl calls SetActualAsync with its own completion callback. The comment above the message has to say that names are limited. A test should pin the helper's output for groups of zero, ten and eleven, plus a mixed selection where only one group exceeds the limit; since the helper is private and the box is modal, that probably means reflection or a manual check.

@@ -133,6 +133,31 @@
         }
 
         /// <summary>
+        /// Максимальное кол-во наименований документов в одном блоке подтверждения
+        /// </summary>
+        private const int MaxDocumentNamesInBlock = 10;
+
+        /// <summary>
+        /// Текст блока подтверждения для документов с одинаковым итогом операции
+        /// </summary>
+        /// <param name="documents">Документы блока</param>
+        /// <param name="outcome">Описание итога операции</param>
+        /// <returns>Текст блока или пустая строка, если документов нет</returns>
+        private static string GetActualBlockText(AttachedDocument[] documents, string outcome)
+        {
+            if (documents.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Names beyond the limit are replaced by one line with their number and the total.
+            int hiddenCount = documents.Length - MaxDocumentNamesInBlock;
+            return "Документы: " + string.Join(",", documents.Take(MaxDocumentNamesInBlock).Select(s => Environment.NewLine + "'" + s.DocumentName + "'"))
+                + (hiddenCount > 0 ? Environment.NewLine + string.Format("и ещё {0} (всего {1})", hiddenCount, documents.Length) : string.Empty)
+                + Environment.NewLine + outcome + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Установка/снятие актуальности документа
         /// </summary>
         /// <typeparam name="TEntity">Тип сущности</typeparam>
@@ -154,16 +179,13 @@
                 return;
             }
 
-            // A selection may mix both states; each flag adds its own block to the confirmation,
-            // naming the documents that will become non-actual and those that will become actual.
-            bool isActual = entities.Any(s => s.Actual);
-            bool notActual = entities.Any(s => !s.Actual);
+            // A selection may mix both states; each state present adds its own block to the
+            // confirmation, naming a limited number of the documents that will change to the other.
+            string notActualBlock = GetActualBlockText(entities.Where(s => s.Actual).ToArray(), "станут НЕАКТУАЛЬНЫМИ.");
+            string actualBlock = GetActualBlockText(entities.Where(s => !s.Actual).ToArray(), "станут АКТУАЛЬНЫМИ.");
 
             if (DXMessageBox.Show(
-                    (isActual ? "Документы: " + string.Join(",", entities.Where(s => s.Actual).Select(s => Environment.NewLine + "'" + s.DocumentName + "'"))
-                    + Environment.NewLine + "станут НЕАКТУАЛЬНЫМИ." + Environment.NewLine : string.Empty)
-                    + (notActual ? "Документы: " + string.Join(",", entities.Where(s => !s.Actual).Select(s => Environment.NewLine + "'" + s.DocumentName + "'"))
-                    + Environment.NewLine + "станут АКТУАЛЬНЫМИ." + Environment.NewLine : string.Empty)
+                    notActualBlock + actualBlock
                     + Environment.NewLine + "Продолжить выполнение?", "Внимание!", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 return;
